Changing RotationLoopDuration on a spinner that is already turning is unsafe. The new loop time is written straight into an animation whose storyboard has begun, so the change can be refused with an exception or go unnoticed. A template without the named rotation animation makes the same assignment fail with a null reference. The property should be settable at any time: a turning spinner carries on from its current angle at the new pace, a paused one stays paused at its angle, and a stopped one uses the new time when next started. Initial template setup should keep honouring the property.

RotationLoopDuration is a dependency property with a changed callback, so callers can reasonably expect to set it, or bind it, whenever they like. The callback ends in OnRotationLoopDurationChanged, which looks up RotationAnimation in the _rotation storyboard and assigns a fresh Duration to it on the spot. Its only check is that _rotation is not null. It never asks whether the storyboard has already begun, and for a spinner that is the normal situation.

That is the root of the problem. In Silverlight, a storyboard that has begun is not meant to have its child timelines altered; the documented pattern is to stop it, change the values and begin it again. Writing Duration into the live animation therefore risks an InvalidOperationException, and where the write is tolerated, the running clock need not pick it up. Either way the property does not do what its description promises, which is to set how long one turn takes.

The same line has a second weakness. It dereferences the result of FindAnimationByName directly, while the template code guards that very lookup with a null check. A template that supplies the storyboard but names its animation differently gets through setup and then fails on the first later change of the property. Since both places perform the same operation, they should share one routine with one set of conditions. I keep the animation found during template setup in a field, so the later path no longer searches at all.

The simplest repair is to stop, assign and begin. That makes the write legal, but it sends the graphic back to its starting angle on every change. With a value driven by a slider or a binding, the spinner would twitch at zero instead of changing pace. So I want to note how far through the turn it is, restart, and seek to the matching point of the new turn.

Take a loop of 600 and a storyboard clock at 1950 ms when the value becomes 1200. Under the present lines a Duration of 1200 ms is assigned to the animation while the storyboard is live, with the risk above. Under the new lines, 1950 modulo 600 is 150, which is a quarter of a turn. The storyboard stops, takes the new Duration, begins, and seeks to 300 ms, a quarter of 1200. Assuming the template animation is a plain repeating turn, the angle is the same before and after, and only the pace differs.

Had I carried the raw 150 ms across instead, the graphic would land at an eighth of the new turn and visibly jump back. That is why a fraction is carried and not a time. The modulo is there because I do not want to depend on where the template puts its repeat behaviour. If the animation repeats, the storyboard clock probably runs on over many turns; if the storyboard itself repeats, the clock probably stays within one. The remainder gives the same answer for both.

The order of the steps matters. The fraction has to be read before Stop, because stopping resets the clock, and it has to be measured against the old Duration, so it is also read before the assignment. The new Duration is constructed earlier still. A negative loop time should make the Duration constructor throw, and in that case the exception still reaches the caller but the rotation has not been touched and keeps turning.

A paused spinner needs care, because Begin always sets the clock going. A paused storyboard still does not report ClockState.Stopped, so it takes the restart path, and after the seek I pause it again when _running is false. With the loop at 600, paused at 300 ms, a change to 325 gives a fraction of one half and a seek to 162.5 ms, rounded to whole milliseconds at most. The graphic holds its half turn, and resuming later continues from there at the quicker pace.

A stopped spinner, or one whose storyboard has not begun, must not start turning just because its loop time changed. When GetCurrentState returns Stopped, the routine only assigns the Duration and returns, and the next Begin uses it. This is also the branch I expect during template setup, so the call there should still amount to the plain assignment made today. If a template has somehow begun its storyboard by that point, the restart path covers it too.

The fraction needs a fallback. The animation's Duration may have no TimeSpan, as with Automatic, or it may be zero because somebody set the loop time to 0. Dividing by that would produce a NaN and a failing seek, so both cases count as no progress and the turn restarts from its beginning. I leave the accepted range of the property alone, and the default of 600 stays.

I considered changing SpeedRatio instead of Duration, which looks as if it would keep the angle for free. It is also a timeline property, so it probably falls under the same restriction on a live storyboard, and it would leave two values that jointly define the pace. Holding the new value back until the next start would be safe as well, but a caller who changes the pace of a visible spinner wants to see it now. I also state the behaviour in the comments on the property and on Pause, since it becomes something callers can rely on.

A test should set the property in each state. While turning, it should not throw, the storyboard should still be active, and after the next tick the position should be at the same fraction of the new loop. While paused, the position should match in the same way and not advance. While stopped, the state should remain Stopped and a later start should run at the new loop time. A template without RotationAnimation should accept the change quietly, and a value set before the template applies should still reach the animation.

@@ -35,6 +35,8 @@
     {
         // Storyboard to animate (rotate)
         private Storyboard _rotation;
+        // Animation inside the storyboard that turns the image, null if the template has none
+        private Timeline _rotationAnimation;
         // Image that displays the spinner
         private Image _image;
         // Used to delay fading after Stop() and to then remove the spinner from display (control is collapsed)
@@ -77,10 +79,10 @@
             _rotation = (Storyboard)GetTemplateChild("Rotation");
             if (_rotation != null)
             {
-                Timeline tl = Visual.FindAnimationByName(_rotation, "RotationAnimation");
+                _rotationAnimation = Visual.FindAnimationByName(_rotation, "RotationAnimation");
                 // The template duration is replaced so that RotationLoopDuration set before the
                 // template applies still takes effect.
-                if (tl != null) tl.Duration = new Duration(TimeSpan.FromMilliseconds(RotationLoopDuration));
+                ApplyRotationLoopDuration();
 
                 // Pause() called before the template existed had no storyboard to act on, so it is
                 // applied here.
@@ -133,7 +135,8 @@
         }
 
         /// <summary>
-        /// Pause the spinner animation
+        /// Pause the spinner animation. The graphic holds its angle, also when RotationLoopDuration
+        /// is changed before the next Start().
         /// </summary>
         public void Pause()
         {
@@ -172,7 +175,8 @@
 
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(Spinner), null);
         /// <summary>
-        /// Defaults to 600 ms per full turn.
+        /// Defaults to 600 ms per full turn. A change made while the spinner is turning keeps the
+        /// current angle and only alters the pace.
         /// </summary>
         public static readonly DependencyProperty RotationLoopDurationProperty = DependencyProperty.Register("RotationLoopDuration", typeof(int), typeof(Spinner), 
                                             new PropertyMetadata(600, new PropertyChangedCallback(OnRotationLoopDurationPropertyChanged)));
@@ -193,7 +197,8 @@
         public ImageSource Source { get { return (ImageSource)GetValue(SourceProperty); } set { SetValue(SourceProperty, value); } }
 
         /// <summary>
-        /// Time (ms) a spinner should take to loop around one cycle (rotate around once)
+        /// Time (ms) a spinner should take to loop around one cycle (rotate around once).
+        /// Can be set at any time. A stopped spinner uses the new value from the next Start().
         /// </summary>
         public int RotationLoopDuration { get { return (int)GetValue(RotationLoopDurationProperty); } set { SetValue(RotationLoopDurationProperty, value); } }
         private static void OnRotationLoopDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -204,8 +209,53 @@
         }
         private void OnRotationLoopDurationChanged()
         {
-            // Unlike OnApplyTemplate, there is no null check here on the found animation.
-            if (_rotation != null) Visual.FindAnimationByName(_rotation, "RotationAnimation").Duration = new Duration(TimeSpan.FromMilliseconds(RotationLoopDuration));
+            ApplyRotationLoopDuration();
+        }
+
+        /// <summary>
+        /// Writes RotationLoopDuration to the template animation. A storyboard that has begun must not
+        /// be altered, so it is stopped for the write and then begun again at the same angle.
+        /// </summary>
+        private void ApplyRotationLoopDuration()
+        {
+            if (_rotation == null || _rotationAnimation == null) return;
+
+            // Created first, so that a value Duration does not accept leaves the rotation untouched.
+            Duration loop = new Duration(TimeSpan.FromMilliseconds(RotationLoopDuration));
+
+            // Not begun yet, or stopped: the next Begin() uses the new duration.
+            if (_rotation.GetCurrentState() == ClockState.Stopped)
+            {
+                _rotationAnimation.Duration = loop;
+                return;
+            }
+
+            // Has to be read before Stop() resets the clock and before the old duration is replaced.
+            double turned = GetTurnedFraction();
+
+            _rotation.Stop();
+            _rotationAnimation.Duration = loop;
+            _rotation.Begin();
+            _rotation.Seek(TimeSpan.FromMilliseconds(turned * RotationLoopDuration));
+
+            // Begin() always sets the clock going, so a paused spinner is paused again.
+            if (!_running) _rotation.Pause();
+        }
+
+        /// <summary>
+        /// Part of the current turn that is already done, from 0 up to (not including) 1.
+        /// For example, 1950 ms into a 600 ms loop gives 0.25.
+        /// </summary>
+        private double GetTurnedFraction()
+        {
+            Duration current = _rotationAnimation.Duration;
+            if (!current.HasTimeSpan) return 0;
+
+            double loop = current.TimeSpan.TotalMilliseconds;
+            if (loop <= 0) return 0;
+
+            // The storyboard clock can run on over many turns, only the last one counts.
+            return (_rotation.GetCurrentTime().TotalMilliseconds % loop) / loop;
         }
         #endregion
     }
